The one-way conversation observation can say things its own counts contradict. A capture with enough tracked flows but none seen in only one direction still gets a finding, stating that 0.0 % of conversations were one-way. At the extremes the printed percentage rounds to 0.0 % or 100.0 % although the counts beside it show some, or not all. Report nothing when there is nothing one-way, and never print a share that disagrees with its counts. Other wording should stay as it is.

The sentence puts two descriptions of the same quantity side by side: a percentage with one decimal place and the raw pair of counts behind it. They come from the same numbers, but the percentage goes through `P1`, which rounds, so near either end of the range the two halves can disagree. Separately, once the code is past its early return it computes the share and builds the sentence without asking whether any flow was one-way at all. A perfectly two-way capture therefore ends up with a finding about one-way traffic.

Take 5,000 tracked flows. With none of them one-way, the present lines produce "0.0 % of conversations (0 of 5,000) carried packets in one direction only.", which is a non-finding dressed as a finding. With one of them one-way, the share is 0.0002 and the text reads "0.0 %" next to "1 of 5,000". With 4,999 the share is 0.9998 and the text reads "100.0 %" next to a count that says otherwise. After the change the first case yields an empty list, the second begins "Under 0.1 %" and the third begins "Over 99.9 %".

For the empty case I return the same empty list that the method already returns just above, so a caller meets no new kind of result. I considered using `ReferenceOneWayShare` as a cut-off instead, but that would silence captures with a modest yet real number of one-way flows, and their counts are still true and useful. Zero is the only value at which the sentence has no subject, so the check is on `OneWayFlows` being zero and nothing wider.

For the rounding I could add decimals, but that only moves the point where the contradiction appears and alters the wording for every ordinary capture. Comparing the share with a fixed limit such as 0.001 would also reword values like 0.0007, which print as 0.1 % today and are not misleading. So I let the formatter decide: if a share above zero prints the same as zero, or a share below one prints the same as one, the sentence uses a bound. Every other share keeps its present text. The bounds are derived from one constant, the smallest step that one decimal can show, and they go through the same formatting, so their spacing and culture match the ordinary case.

Exact ends need care. When all flows are one-way the division gives exactly 1, so the strict comparison leaves "100.0 %" alone, which is correct. An exact zero never reaches the sentence any more, but the helper still prints it plainly. The bound words are capitalised because the share opens the sentence. `oneWayShare` itself is not rounded or clamped, so anything else that reads it gets the same number as before. The registry builds this computer with no arguments, and that keeps working. Whatever displays observations probably copes with an empty list already, since small captures produce one.

Tests should pin an empty result for zero one-way flows among at least `MinTrackedFlows` tracked ones, and both bounded texts for 1 and 4,999 of 5,000. They should also pin "100.0 %" when every flow is one-way, and an ordinary case such as 5 of 20 still reading "25.0 %", so that the special wording cannot creep inwards.

@@ -11,6 +11,9 @@
     /// <summary>Minimum tracked flows before the share is worth reporting.</summary>
     public const int MinTrackedFlows = 20;
 
+    /// <summary>Smallest step the statement's one-decimal percentage can show.</summary>
+    private const double PrintedShareStep = 0.001;
+
     public string Id => "unidirectional-flows";
 
     public IReadOnlyList<CaptureObservation> Compute(CaptureInsights insights)
@@ -22,11 +25,17 @@
             return Array.Empty<CaptureObservation>();
         }
 
+        // Every tracked flow was seen both ways: there is no one-way traffic to describe.
+        if (statistics.OneWayFlows == 0)
+        {
+            return Array.Empty<CaptureObservation>();
+        }
+
         double oneWayShare = (double)statistics.OneWayFlows / statistics.TrackedFlows;
         double coverage = ObservationSalience.CoverageFromOverflow(statistics.FlowOverflowSegments,
             Math.Max(1, statistics.TcpSegments + statistics.UdpSegments));
         string statement =
-            $"{oneWayShare.ToString("P1", CultureInfo.InvariantCulture)} of conversations " +
+            $"{DescribeShare(oneWayShare)} of conversations " +
             $"({statistics.OneWayFlows.ToString("N0", CultureInfo.InvariantCulture)} of {statistics.TrackedFlows.ToString("N0", CultureInfo.InvariantCulture)}) " +
             "carried packets in one direction only.";
         string method =
@@ -53,4 +62,23 @@
                 Array.Empty<string>())
         };
     }
+
+    /// <summary>Prints a share so that rounding never turns "some" into none or "nearly all" into all.</summary>
+    private static string DescribeShare(double share)
+    {
+        string printed = FormatPercent(share);
+        if (share > 0 && printed == FormatPercent(0))
+        {
+            return $"Under {FormatPercent(PrintedShareStep)}";
+        }
+
+        if (share < 1 && printed == FormatPercent(1))
+        {
+            return $"Over {FormatPercent(1 - PrintedShareStep)}";
+        }
+
+        return printed;
+    }
+
+    private static string FormatPercent(double share) => share.ToString("P1", CultureInfo.InvariantCulture);
 }
